When the partner carousel is already turning, any further turn request is silently thrown away: RotateNext does nothing while a quarter turn is in progress. A player who taps the arrow twice quickly, or swipes again before the turn lands, gets one step instead of two and has to wait and try again. Quick repeated requests should chain into further quarter turns, and opposite requests should cancel out. A burst of presses should not spin the carousel more than about one full revolution. Closing the panel should forget any turns still waiting.

Today RotateNext starts work only when isRota is false. It snaps the current z angle to the nearest quarter, adds chooseDirect, and starts AutoRotate towards that multiple of 90. If isRota is already true, the call simply falls through, so the press is lost. AutoRotate then moves theLerp up by 0.05 each frame, lerps from the euler angles it read at the start to (0, 0, autoRota), and clears isRota once theLerp reaches 1. After the loop it calls GetCurPartner and sets needPause back to true.

The cause of the lost input is that isRota is both a "busy" flag and the only place a request can go. A drag past its threshold calls RotateNext, and so does anything else that wants a step, which probably includes UI arrow buttons. During the roughly twenty frames of a turn, every one of those calls is ignored, and nothing records that it happened.

I want turn requests that arrive mid-turn to be remembered, not dropped. The simplest record is one signed integer, pendingTurns, holding the net number of quarters still wanted: positive for requests with chooseDirect 1, negative for -1. Adding chooseDirect to it means a right press followed by a left press nets to zero, which matches what the player asked for overall. I clamp the sum to plus or minus maxPendingTurns, set to 3. With four quarters to a revolution, the running turn plus three queued ones is one full revolution, so hammering the button cannot keep the carousel spinning.

I considered an alternative the code almost invites: on a mid-turn request, stop AutoRotate and start a fresh one from the current angle, letting RotateNext's rounding pick the next target. That rounding is the problem. Halfway through a turn from 0 to 90 the angle is about 45, and rounding 45 / 90 could land on either quarter. Restarting would also call DisableActivate again and flip needPause within the same frame. Keeping one coroutine that walks through queued quarters avoids all of that. The panel is disabled once, GetCurPartner runs once when the last quarter lands, and needPause stays false for the whole chain.

Inside AutoRotate I hold the target in an endRotate vector instead of rebuilding it in the Lerp call. When theLerp reaches 1 with pendingTurns non-zero, I take one step in its direction and reduce pendingTurns by that step. The new start is the quarter just reached, and the new end is one more quarter in the step's direction. theLerp goes back to 0, and the loop carries on with isRota still true. Only when nothing is pending does isRota become false. Vector3.Lerp clamps its parameter, so each quarter still lands exactly on its target before the next one starts.

I do not read the new start back from transform eulerAngles. Unity reports those in the 0 to 360 range, so after a turn to -90 it would report 270. Chaining from the stored endRotate keeps the values I chose. I do pass the start through Mathf.Repeat(…, 360f) so a long chain does not keep pushing the angle past 360. Quaternion.Euler treats 270 and -90 alike, so the wrap does not change what is shown.

A chain at the old speed would be sluggish, so while pendingTurns is non-zero each frame advances theLerp by 0.1 instead of 0.05. The turn in progress speeds up as soon as something is queued. Only the speed changes, not the position, because theLerp keeps its value. The last quarter of a chain runs at the usual pace because pendingTurns is 0 by then. I make both steps named constants next to the fields and rewrite the "twenty frames" comment, which would otherwise be half wrong.

RotateNext gets two small changes. On a fresh start it resets pendingTurns to 0, so stale counts from an interrupted chain cannot leak in. It also gains an else branch that does the clamped add. The snapping comment in RotateNext stays true because the first quarter is computed exactly as before.

OnDisable has to clear pendingTurns too. Otherwise a chain cut short by closing the panel would leave a count behind. Any later RotateNext that starts fresh resets it anyway. But if the coroutine keeps running after only the component is disabled, its loop condition isRota is already false, so it exits without consuming the queue. Clearing in OnDisable keeps the state honest. I extend its comment to say so, and I rewrite the header comment, which currently states that RotateNext only starts AutoRotate when idle and says nothing of queued steps.

The drag path needs no code change. OnMouseDrag still calls DragOff and RotateNext, and DragOff still blocks further drag steps for half a second. What differs is that a drag step arriving while a turn runs now queues instead of vanishing. The drag comment about no step being taken during DragOff's pause stays accurate.

Two examples show the difference. Suppose z is 0 and RotateNext(1) is called, then RotateNext(1) again a few frames later. Today the first call targets round(0 / 90) + 1 = 1, that is 90. The second call is ignored and the carousel rests at 90. With the new lines, the second call makes pendingTurns 1. The first quarter speeds up to steps of 0.1 and lands on 90. The chain then starts from Mathf.Repeat(90, 360) = 90 towards 180 at steps of 0.05 and stops there, and GetCurPartner runs once at 180. Now suppose z is 0 and the calls are RotateNext(-1), then RotateNext(-1), then RotateNext(1) during the first turn. The target is -90 and pendingTurns goes -1 and then 0, so the carousel stops at -90, shown as 270, just as it does today. The front index that UIPanelPartner derives by rounding z / 90 and taking it modulo 4 is unaffected, because it reads the normalised eulerAngles either way.

Edge cases worth a test: a burst of six presses in one direction during a turn should travel four quarters in total, the current one plus three, and no more. Presses that cancel should leave the carousel on the first target. A chain starting at 270 with direction 1 should go to 360 and then from 0 to 90, and GetCurPartner should be called exactly once per chain. Disabling mid-chain should leave pendingTurns at 0 and needPause true, and the next RotateNext should behave like a fresh start.

@@ -1,9 +1,11 @@
 /*
  * Turns the partners object in quarter-turn steps around its z axis when the player drags sideways
  * or RotateNext is called. A drag past its threshold starts two things: DragOff, which blocks more
- * steps for half a second, and RotateNext, which starts AutoRotate only if no turn is running.
- * While a turn runs, isRota and MainUI's needPause act as locks, and the partner panel stays
- * disabled until the turn ends.
+ * steps for half a second, and RotateNext, which starts AutoRotate if no turn is running and
+ * otherwise queues the step, so that quick presses chain into further quarter turns instead of
+ * being dropped. Steps in opposite directions cancel out, and at most maxPendingTurns wait at once.
+ * While a turn or a chain of turns runs, isRota and MainUI's needPause act as locks, and the
+ * partner panel stays disabled until the last turn ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,23 +20,43 @@
 	float tMove;
 	float theLerp;
 	bool canMove = true;
+	// Net quarter turns asked for while a turn runs: positive for chooseDirect 1, negative for -1.
+	int pendingTurns = 0;
+	const int maxPendingTurns = 3;
+	const float turnStep = 0.05f;
+	const float chainedTurnStep = 0.1f;
 	
 	IEnumerator AutoRotate(float autoRota)
 	{
 		MainUI.instance.needPause = false;
 		float theLerp = 0.0f;
 		Vector3 startRotate = partners.transform.localRotation.eulerAngles;
+		Vector3 endRotate = new Vector3(0.0f, 0.0f, autoRota);
 		UIPanelPartner.instance.DisableActivate();
 		while(isRota)
 		{
-			// Steps of 0.05 per frame finish the turn in about twenty frames.
-			theLerp += 0.05f;
+			// Steps of 0.05 per frame finish a lone turn in about twenty frames; while more turns
+			// wait, steps of 0.1 finish each in about ten, so a chain does not drag on.
+			theLerp += pendingTurns != 0 ? chainedTurnStep : turnStep;
 			
-			partners.transform.localRotation = Quaternion.Euler(Vector3.Lerp(startRotate, new Vector3(0.0f, 0.0f, autoRota), theLerp));
+			partners.transform.localRotation = Quaternion.Euler(Vector3.Lerp(startRotate, endRotate, theLerp));
 			
 			if(theLerp >= 1)
 			{
-				isRota = false;
+				if(pendingTurns != 0)
+				{
+					// Starts the next queued quarter from where this one landed, with the angle
+					// brought back into 0 to 360 so a long chain does not keep growing it.
+					int step = pendingTurns > 0 ? 1 : -1;
+					pendingTurns -= step;
+					startRotate = new Vector3(0.0f, 0.0f, Mathf.Repeat(endRotate.z, 360f));
+					endRotate = new Vector3(0.0f, 0.0f, startRotate.z + step * 90);
+					theLerp = 0.0f;
+				}
+				else
+				{
+					isRota = false;
+				}
 			}
 			
 			yield return 0;
@@ -48,6 +70,7 @@
 		if(isRota == false)
 		{
 			isRota = true;
+			pendingTurns = 0;
 			// Snaps the current angle to the nearest quarter: z of 95 gives 95 / 90 ≈ 1.06, which
 			// rounds to 1, and with chooseDirect 1 the target is 2 × 90 = 180.
 			float zAxis = partners.transform.localRotation.eulerAngles.z % 360;
@@ -56,6 +79,12 @@
 			ang += chooseDirect;
 			
 			StartCoroutine(AutoRotate(ang * 90));
+		}
+		else
+		{
+			// A press during a turn is kept for after it, rather than lost; opposite presses
+			// cancel, and no more than maxPendingTurns quarters wait in either direction.
+			pendingTurns = Mathf.Clamp(pendingTurns + chooseDirect, -maxPendingTurns, maxPendingTurns);
 		}
 	}
 	
@@ -102,9 +131,11 @@
 		}
 	}
 	
-	// Closing the panel stops a turn or a drag's pause part way, so their locks are let go here.
+	// Closing the panel stops a turn or a drag's pause part way, so their locks are let go here,
+	// and turns still queued are dropped so they do not play when it opens again.
 	void OnDisable()
 	{
+		pendingTurns = 0;
 		if(isRota)
 		{
 			isRota = false;
